When an enemy dies it comes back looking ready (alive, life 3, out of the trigger area), but its burst state is left as it was at the moment of death. An enemy killed after two shots returns and fires only one shot before pausing. One killed during its pause returns with the pause still counted as running. Timers scheduled before death, and any muzzle flash on the gun, are also left behind. An enemy that is disabled and later enabled again, after death or when its group is hidden, should start from a clean burst: a full three shots and no leftover timers or flash.

Update drives the burst with two fields. It calls Fire while fireCounter is below 3, and FireMomentEnemy adds one per shot. Once fireCounter reaches 3, Update calls Stand, schedules FireCounterReset with Invoke after randomResetTime, and sets flagInvoke so the reset is scheduled only once. FireCounterReset sets fireCounter back to 0 and flagInvoke back to false, and the next burst can start. FireMomentEnemy also schedules MuzzleDestroy 0.15 seconds after placing a flash under the muzzle, and OnCollisionExit schedules Walk 3.5 seconds after the player stops touching the enemy.

The death branch in Update claims the enemy is ready if it is enabled again, but it only resets isAliveE, life and triggerArea before SetActive(false). fireCounter and flagInvoke keep whatever values they had. Nothing cancels the timers already scheduled with Invoke, and as far as I know deactivating a GameObject does not cancel them either. When the mission clears, the same branch reactivates every child of the parent, including this enemy, before hiding the parent. So the dead enemies really do come back with this stale state, and probably come back again when the group is shown later.

Take an enemy that has fired two shots, so fireCounter is 2, when it dies. Today it returns with fireCounter 2. The next time the player is in its area it fires once, reaches 3 and pauses for 5 to 8 seconds. Its first burst in the new life is a single shot. Now take an enemy that has fired all three shots, has flagInvoke true and a reset due six seconds later, and dies one second into that pause. If it is enabled again before the old timer runs, Update sees fireCounter 3 and flagInvoke true. It neither fires nor schedules anything, and it stands facing the player until the old timer finally runs. If the timer has already run on the inactive object, the values are clean by luck. Either way the outcome depends on timing, not on the enemy being reset.

With the change, both enemies return with fireCounter 0, flagInvoke false and no pending timers. Each fires a full three-shot burst and then schedules its own pause.

I want the reset to run whenever the enemy stops being active, not only in the death branch. Putting three more assignments next to life = 3 would cover death. It would miss the case where the parent is hidden while an enemy is mid-burst or mid-pause, which the mission-clear branch does to every sibling. OnDisable covers both: it runs when the enemy itself is deactivated and when its parent is. So I add OnDisable and have it call a small method that does the reset. That also keeps the death branch as it is apart from its comment, which I reword so it points at the burst being cleared on disable.

The reset calls CancelInvoke with no arguments. The only names this class ever schedules are FireCounterReset, MuzzleDestroy and Walk, and none of them should outlive the enemy's active period. A stale FireCounterReset would run into the next life. A stale Walk could set Run on an enemy meant to stand. Cancelling by name would mean keeping three strings in step with the rest of the class for no gain. After cancelling, it sets fireCounter to 0 and flagInvoke to false, the same values FireCounterReset sets.

Cancelling MuzzleDestroy means a flash placed in the last 0.15 seconds before death would stay on the gun and reappear with the enemy. So the reset also destroys every child of muzzlePosition. The flash is the only thing FireMomentEnemy parents there. I iterate with foreach over the muzzle transform and call Destroy on each child. Destroy is deferred to the end of the frame, so removing children while iterating does not upset the loop. I leave MuzzleDestroy itself alone, since with its timer cancelled it can no longer run against a missing flash.

One edge case is OnDisable running before Start. That happens if the enemy's group is deactivated in the same frame it is created, or by a scene or test setup. muzzlePosition is still null then, so the flash loop checks for null first. CancelInvoke and the two assignments are harmless at that point. On scene teardown OnDisable also runs. Destroying the flash objects there is harmless too.

This does not touch life, isAliveE, triggerArea, the static flagDeadEnemyCounter or the mission-clear path, so the death count and the CloseDialougeEvent raise behave as before. Callers that set life, read isAliveE, set fireCounter directly or assert on flagDeadEnemyCounter see the same values. The only difference they can see is that fireCounter and flagInvoke read 0 and false after the enemy has been disabled. The Animator parameters are left to the Animator's own reset on disable. index and random keep their current values, because how patrol resumes is a separate question. I also update the header comment and give flagInvoke a short comment saying it is cleared on disable, so both describe the new behaviour.

A test should set fireCounter to 2, set isAliveE to false, let Update run, reactivate the enemy and assert fireCounter is 0. A second test should drive fireCounter to 3 so the pause is scheduled, kill the enemy, enable it again at once and check that it fires immediately rather than waiting for the old timer. A third check should confirm the muzzle has no children after a kill that happens right after a shot.

@@ -2,7 +2,8 @@
  * Controls one enemy soldier. It patrols waypoints, stands still, or shoots bursts at the player
  * while the player is inside its trigger area, and Update picks the behaviour each frame. After
  * three shots the enemy stands for a random 5 to 8 seconds before FireCounterReset allows the next
- * burst. On death it spawns a ragdoll, resets itself and deactivates. The shared static counter
+ * burst. On death it spawns a ragdoll, resets itself and deactivates; whenever it is disabled, the
+ * burst, its pending timers and any muzzle flash are cleared. The shared static counter
  * ends the gang mission at the third death and raises CloseDialougeEvent.
  */
 using UnityEngine;
@@ -84,8 +85,8 @@
 			Stand ();
 		}
 
-		// isAliveE and life are reset before deactivation, so the enemy is ready if it is enabled
-		// again.
+		// isAliveE and life are reset before deactivation, and OnDisable clears the burst, so the
+		// enemy is ready to fire a full burst if it is enabled again.
 		if (!isAliveE) {
 			flagDeadEnemyCounter +=1;
 			GameObject g = Instantiate (Resources.Load ("Marine_troop Ragdoll gun") as GameObject, transform.position, transform.rotation) as GameObject;
@@ -111,6 +112,12 @@
 	}
 
 
+	void OnDisable(){
+		// Runs on death and whenever the enemy's group is hidden. Timers started with Invoke are
+		// not stopped by deactivation, so they are cancelled here together with the burst state.
+		ResetBurst ();
+	}
+
 	void OnAnimatorMove(){
 		// Moves the enemy forward at the Speed parameter's rate, only while that rate is positive.
 		if (anim.GetFloat ("Speed") > 0) {
@@ -211,6 +218,26 @@
 		flagInvoke = false;
 	}
 
+	/// <summary>
+	/// Puts the burst back to its starting state: no shots fired, no pause pending, no scheduled
+	/// FireCounterReset, MuzzleDestroy or Walk, and no muzzle flash left on the gun.
+	/// </summary>
+	void ResetBurst(){
+		CancelInvoke ();
+		fireCounter = 0;
+		flagInvoke = false;
+		// muzzlePosition is still null if the enemy is disabled before Start has run.
+		if (muzzlePosition != null) {
+			foreach (Transform flash in muzzlePosition.transform) {
+				Destroy (flash.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while FireCounterReset is scheduled; cleared by the reset itself or when the enemy is
+	/// disabled.
+	/// </summary>
 	bool flagInvoke;
 	/// <summary>
 	/// Picked once in Start, so each enemy keeps the same pause length.
